The conditional strings handed to the Visual Basic solution are turned into preprocessor symbols very literally. Every value stays text, so "LEVEL=2" or "DEBUG=True" never become the number or Boolean that an #If test expects. Spaces around names and values are kept. A list such as "DEBUG=1,TRACE" becomes one odd symbol instead of two, and a repeated name is passed on twice. The conditionals should be read the way a Visual Basic define list is read, so that #If blocks in scripts and editor buffers evaluate as users expect.

Today GetPreprocessorSymbols walks Conditionals and splits each entry at its first '='. The part before becomes the key and the rest becomes the value as a raw string. A bare name is mapped to -1. That is the whole rule: no trimming, no typing, no splitting of lists and no handling of a name given twice. GetParserOptions then passes the list straight to WithPreprocessorSymbols, so whatever this method produces is exactly what the Visual Basic parser sees when it evaluates #If.

The most visible gap is the value type. "LEVEL=2" yields the string "2" rather than the number 2. "DEBUG=False" yields the string "False", which is not the Boolean False that a reader of the conditional would mean. A test such as #If LEVEL > 1 is probably meant to compare numbers, and with a string on one side it compares something else. Visual Basic define lists normally treat True and False as Booleans, whole numbers as numbers, and a quoted value as a string.

The second gap is the list form. Visual Basic users habitually write several definitions in one string, such as "DEBUG=1,TRACE". The present code finds the first '=' and produces the key DEBUG with the value "1,TRACE", so TRACE is never defined. The third gap is whitespace. " LEVEL = 2 " produces the key " LEVEL " and the value " 2 ". A key with spaces is not an identifier that any #If can name, so the symbol is useless.

The fourth gap is repetition. If the same name appears twice, possibly in different case, since Visual Basic identifiers ignore case, two entries for one symbol reach WithPreprocessorSymbols. I do not want the outcome to depend on how the parse options treat duplicates. I want exactly one entry per name, and the later definition should win, which matches how a define list is usually read from left to right.

I will keep everything that already works. The split happens at the first '=' of each definition, so "X=a=b" still gives X with "a=b" as a string, because "a=b" is neither Boolean, number nor quoted. A bare name still maps to -1 rather than to the Boolean True. Existing #If TRACE tests behave the same either way, but the documented value is -1, and changing it is not part of this task. An empty value such as "X=" still gives X with an empty string.

The work splits into three small pieces. The first is a quote-aware splitter that cuts one conditional at commas and semicolons lying outside double quotes. Quotes toggle a flag, so a doubled quote inside a quoted value toggles twice and stays inside the value. The second parses one definition into a trimmed name and a value, and skips definitions whose name trims to nothing. Inputs like "DEBUG,,TRACE" or a trailing comma then simply vanish instead of producing a symbol with an empty key. The third types a trimmed value. Text wrapped in double quotes becomes the inner text with doubled quotes reduced to one. True and False in any case become Booleans. Decimal whole numbers with an optional sign, and &H, &O and &B literals, become Integer when they fit and Long when they do not. Anything else stays the raw string, as today.

For the radix literals I use Convert.ToInt64 with base 16, 8 or 2 and catch FormatException, OverflowException and ArgumentException, falling back to the raw string. A radix literal is read as a 64-bit two's-complement value. So "&HFFFFFFFF" becomes the Long 4294967295, not an Integer -1. I document that rather than imitate every detail of literal typing. Decimal numbers go through long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That way a user's locale cannot change how a conditional is read, and thousands separators or decimal points are not accepted as part of a whole number. This needs System.Globalization in the using directives.

The separators live in a string constant rather than a static readonly array. That choice is deliberate. The static instances defaultSolution and defaultScriptSolution are created in field initialisers at the top of the class. If the base constructor reaches GetParserOptions while they are being built, which it probably can, a static readonly array declared after them would still be null. A const has no initialisation order, so the splitter is safe whenever it runs.

For the dedupe, I keep a dictionary from name to position in the result list, using StringComparer.OrdinalIgnoreCase. When a name comes back, its value is replaced in place, so the first occurrence fixes the order and the last occurrence fixes the value. The returned list is still an IList of KeyValuePair of string and object, so the signature of the protected method, and GetParserOptions, which consumes it, stay as they are. A null entry in Conditionals now yields nothing instead of throwing, because the splitter returns early on a null or empty string. That falls out of the splitter rather than being a goal.

I considered a simpler route: trim, split on ',' and keep string values. It fixes the list and whitespace cases but leaves numbers and Booleans as text, which is the part that most affects how #If evaluates. I also considered validating names as identifiers and dropping the bad ones. That is a separate policy decision. Silently discarding names the user typed would make mistakes harder to see than a diagnostic from the parser would, so I leave names as trimmed.

Two worked inputs show the difference. With the conditional "DEBUG=1,TRACE", the present code gives a single pair, DEBUG mapped to the string "1,TRACE". The new code gives DEBUG mapped to the Integer 1 and TRACE mapped to -1. With the conditionals " LEVEL = 2 " and "level=&H10", the present code gives two pairs, " LEVEL " with " 2 " and "level" with "&H10". The new code gives one pair under the key level, in the first position, with the Integer 16. A quoted value such as NAME="a,b" stays one definition and gives NAME with the string a,b.

The class summary at the top of the file says only that conditional strings become preprocessor symbols. I will extend it to mention typed values, lists and repeated names. The doc comment on GetPreprocessorSymbols currently describes only the first-'=' split and the -1 mapping, which becomes incomplete, so I will rewrite it to cover the full rule while keeping the "X=a=b" and "TRACE" examples, which remain true. A short comment in GetParserOptions will note that the symbols now arrive typed.

Tests should pin down several behaviours: the list split including a trailing separator; trimming of names and values; True and False in mixed case; decimal, negative, &H, &O and &B numbers, with Integer versus Long at the int boundary; quoted values containing separators and doubled quotes; an unparseable radix literal such as "&HXYZ" staying a string; "X=a=b" staying "a=b"; a bare name still giving -1; and a repeated name in different case keeping its first position with the last value.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Visual Basic form of the Roslyn solution. It builds compilation and parse options
  * for regular or script source, adds a default project, applies global imports, and turns
- * conditional strings into preprocessor symbols. Script options carry a source resolver tied to
+ * conditional strings into typed preprocessor symbols, reading several definitions per string,
+ * Boolean, numeric and quoted values and repeated names in the style of a Visual Basic define
+ * list. Script options carry a source resolver tied to
  * this solution and a metadata resolver built from the assembly search paths, framework path and
  * base directory. A nested syntax walker collects #ExternalSource file names, resolves them
  * through the script search paths and reports whether a given file is among them. One shared
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -22,6 +25,13 @@
 {
     internal class VbSolution : RoslynSolution
     {
+        /// <summary>
+        /// Characters that separate definitions inside one conditional string when they stand
+        /// outside double quotes. A constant, so it is usable while the static instances below
+        /// are still being created.
+        /// </summary>
+        const string ConditionalSeparators = ",;";
+
         static VbSolution defaultSolution = new VbSolution();
         /// <summary>
         /// The script instance differs only in its SourceCodeKind, which sends
@@ -189,30 +199,51 @@
 
         protected override ParseOptions GetParserOptions()
         {
+            // The symbols arrive with typed values, so #If tests see numbers and Booleans rather
+            // than their text.
             return CODE.VisualBasic.VisualBasicParseOptions.Default
                 .WithKind(SourceKind)
                 .WithPreprocessorSymbols(GetPreprocessorSymbols());
         }
 
         /// <summary>
-        /// Splits each conditional at its first '='. "DEBUG=1" gives key DEBUG with string value
-        /// "1", "X=a=b" gives X with "a=b", and a bare "TRACE" gives TRACE mapped to -1.
+        /// Reads the conditionals in the style of a Visual Basic define list. One conditional may
+        /// hold several definitions separated by commas or semicolons outside double quotes, so
+        /// "DEBUG=1,TRACE" gives two symbols. Each definition is split at its first '=' and its
+        /// name and value are trimmed. "DEBUG=1" gives key DEBUG with the Integer 1, "X=a=b"
+        /// gives X with the string "a=b", and a bare "TRACE" gives TRACE mapped to -1. True and
+        /// False become Booleans, whole numbers in decimal or &amp;H, &amp;O and &amp;B form
+        /// become Integer, or Long when they do not fit, a quoted value becomes the text between
+        /// the quotes with doubled quotes reduced, and any other value stays a string.
+        /// Definitions with an empty name are skipped. Names compare without regard to case; a
+        /// later definition replaces the value of an earlier one and keeps its position.
         /// </summary>
         protected IList<KeyValuePair<string, object>> GetPreprocessorSymbols()
         {
             IList<KeyValuePair<string, object>> result =
                 new List<KeyValuePair<string, object>>();
+            IDictionary<string, int> positions =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var conditional in Conditionals)
             {
-                int n = conditional.IndexOf('=');
-                if (n >= 0)
-                    result.Add(new KeyValuePair<string, object>(
-                        conditional.Substring(0, n),
-                        conditional.Substring(n + 1)));
-                else
-                    result.Add(new KeyValuePair<string, object>(
-                        conditional, -1));
+                foreach (var definition in SplitConditional(conditional))
+                {
+                    KeyValuePair<string, object> symbol;
+                    if (!TryParseDefinition(definition, out symbol))
+                        continue;
+
+                    int position;
+                    if (positions.TryGetValue(symbol.Key, out position))
+                    {
+                        result[position] = symbol;
+                    }
+                    else
+                    {
+                        positions.Add(symbol.Key, result.Count);
+                        result.Add(symbol);
+                    }
+                }
             }
 
             return result;
@@ -230,5 +261,115 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits one conditional string at separators that lie outside double quotes. A doubled
+        /// quote inside a quoted value toggles twice and so stays part of the value.
+        /// </summary>
+        static IEnumerable<string> SplitConditional(string conditional)
+        {
+            if (string.IsNullOrEmpty(conditional))
+                yield break;
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < conditional.Length; i++)
+            {
+                char c = conditional[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && ConditionalSeparators.IndexOf(c) >= 0)
+                {
+                    yield return conditional.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return conditional.Substring(start);
+        }
+
+        /// <summary>
+        /// Splits one definition at its first '=' into a trimmed name and a typed value. A bare
+        /// name is mapped to -1. Returns false when the name is empty.
+        /// </summary>
+        static bool TryParseDefinition(
+            string definition, out KeyValuePair<string, object> symbol)
+        {
+            symbol = default(KeyValuePair<string, object>);
+
+            int n = definition.IndexOf('=');
+            string name = (n >= 0 ? definition.Substring(0, n) : definition).Trim();
+            if (name.Length == 0)
+                return false;
+
+            object value = n >= 0
+                ? ParseConditionalValue(definition.Substring(n + 1).Trim())
+                : (object)(-1);
+
+            symbol = new KeyValuePair<string, object>(name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Types a trimmed value: quoted text becomes a string, True and False become Booleans,
+        /// whole numbers become Integer or Long, and anything else stays the raw string.
+        /// </summary>
+        static object ParseConditionalValue(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+
+            if (string.Equals(text, "True", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(text, "False", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            long number;
+            if (TryParseWholeNumber(text, out number))
+            {
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+
+                return number;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a decimal whole number with an optional sign, or an &amp;H, &amp;O or &amp;B
+        /// literal as a positive 64-bit value. Returns false for anything else.
+        /// </summary>
+        static bool TryParseWholeNumber(string text, out long number)
+        {
+            number = 0;
+
+            if (text.Length > 2 && text[0] == '&')
+            {
+                int radix;
+                switch (char.ToUpperInvariant(text[1]))
+                {
+                    case 'H': radix = 16; break;
+                    case 'O': radix = 8; break;
+                    case 'B': radix = 2; break;
+                    default: return false;
+                }
+
+                try
+                {
+                    number = Convert.ToInt64(text.Substring(2), radix);
+                    return true;
+                }
+                catch (FormatException) { return false; }
+                catch (OverflowException) { return false; }
+                catch (ArgumentException) { return false; }
+            }
+
+            return long.TryParse(
+                text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
